A floating television picks its channel once, when it is built, and keeps it however often the altered history room ends and begins again, so every return looks the same. When the room stops being active after a television has been showing, that television should come back on a different channel. While the room stays active, the channel must hold steady.

Today the channel is settled when the television is built, as the header comment says, and Update only deals with visibility. When AlteredHistoryRoom() is false, Update sets isHidden to true and returns; when it is true, Update clears isHidden if it was set. Nothing in that sequence touches tvType, so a television that vanishes and reappears always shows the channel it had before. For a room whose theme is changed history, that is a missed opportunity, and Update already sees the moment when the room ends.

The obvious place for the switch is the block that turns isHidden from true to false, but I don't want to depend on that transition. isHidden is shared with the base class, and the comment above the room check says that hiding overrides whatever the base did that frame. If the base also sets isHidden while the room is active, a switch in the reveal block could fire again and again and make the screen flicker. Instead I keep a private bool, shownOnCurrentChannel, which is set whenever Update gets past the room check. The hiding branch switches the channel only if that bool is set, and then clears it. The switch therefore happens once per disappearance, in the same Update that hides the television, so the new channel should not flash up before it vanishes.

A fresh call to Next(4) could return the current channel, and the television would then seem unchanged about a quarter of the time. I step forward by 1 to 3 places and wrap at 4, which can never land on the starting value. Take a television on wantsYou, value 2, when the room ends. Under the present lines it is still wantsYou on return. Under the new lines, if Next(3) returns 1, the step is 2 and (2 + 2) % 4 gives 0, which is goblin. A television on goblin with Next(3) returning 2 moves 3 places to future.

A television that starts outside the altered room keeps its first channel until it has been shown, because the bool starts false. Staying outside for many frames causes no further switches. The header says GetSourceRec has separate rows for the foreground variant and for the history update flag, so in those cases the new channel probably has no visible effect, and I see no need for a special case. HistorysFloor builds its televisions through the existing constructor, whose signature stays as it is. tvType is public, so it still has to be checked whether other code assigns it and expects the value to last across a room change. Each switch also takes one extra draw from the shared random generator, which shifts later random results.

A test should pin down that tvType holds across repeated updates in the active room, differs after the first update outside it, and then holds through further updates outside. It should also cover a television first updated outside the room, which must keep the channel it was built with. The header comment has to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating television that can be hit like a barrel and appears only while the altered
- * history room is active. Its on-screen channel is chosen at random when it is built. Update
+ * history room is active. Its on-screen channel is chosen at random when it is built, and moves to
+ * a different one each time the room stops being active after the television was showing. Update
  * relies on the base behaviour first, then sets isHidden from the room check every frame.
  * GetSourceRec picks a row for the foreground variant, for the history update flag or for the
  * channel, then a column from the animation frame and facing.
@@ -16,6 +17,10 @@
         public enum TVType { goblin, mighty, wantsYou, future }
 
         public FloatingTV.TVType tvType;
+
+        // True once the room has been active since the last channel change. It is kept apart from
+        // isHidden, which the base class may also set.
+        private bool shownOnCurrentChannel = false;
 
         public FloatingTV(Game1 g, int x, int y, Texture2D s, bool pass, int hlth, int[] hlthDrop, float mon, bool fore = false) : base(g, x, y, s, pass, 5, hlthDrop, mon, fore, Barrel.BarrelType.floatingTV, false) 
         {
@@ -36,13 +41,30 @@
             {
                 isHidden = true;
 
+                // Change only once per disappearance, while the television is out of sight.
+                if (shownOnCurrentChannel)
+                {
+                    ChangeChannel();
+                    shownOnCurrentChannel = false;
+                }
+
                 return;
             }
+
+            shownOnCurrentChannel = true;
 
             if(isHidden == true)
             {
                 isHidden = false;
             }
+        }
+
+        private void ChangeChannel()
+        {
+            // Moving 1 to 3 places through the four TVType values, wrapping at the end, never lands
+            // on the current channel.
+            int step = 1 + Game1.randomNumberGen.Next(3);
+            tvType = (TVType)(((int)tvType + step) % 4);
         }
 
         public override Rectangle GetSourceRec()
